On the clan search screen, the filter fields can disagree with the search that is sent. An empty or invalid field quietly falls back to a default while the field keeps showing what was typed. A minimum above its maximum is sent as it stands, describing a range no clan can fit.

After a search, every filter field should show the number actually used, and level, member and glory ranges should never be sent crossed. When bounds cross, one still at its default should move to meet the other; two chosen bounds should trade places. Ranges already in order must search as today.

Search starts from a default for each of the seven numeric filters and replaces it only when the field is non-empty, passes checkValidInput and parses to a number that is not negative. That part is sound. What goes wrong is what the player sees afterwards, and what happens when two individually valid numbers do not fit together.

The field text is corrected in only one situation, the value<0 branch. If the outer condition fails, because the box is empty or its contents are rejected, the block is skipped entirely. The default is still used for the request, but the box stays blank or keeps the rejected text. The comment above the blocks says as much: invalid text keeps the default without changing the field. The player then reads the result list against a filter that was never applied.

The second weakness is that each bound is read alone. Nothing compares level_min with level_max, members_min with members_max, or min_glory with max_glory. The fallback makes crossing easy, since a typed minimum can land above a default maximum the player never chose. The server probably answers such a range with an empty list, though how it treats one still has to be checked; either way the request makes no sense and the screen gives no hint why.

Take a default upper level of 10, with 15 typed into LevelMin and LevelMax cleared. Under the present lines level_min becomes 15, the LevelMax block is skipped, and level_max stays at 10. The range sent is 15 to 10, and LevelMax remains blank. Under the new lines the pair is settled after both fields are read: the upper bound is still at its default, so it rises to 15, the range is 15 to 15, and both fields show 15.

Now take the same defaults with 20 in LevelMin and 12 in LevelMax, assuming the default lower level is not 20. Both pass and both are chosen by the player, so today 20 to 12 goes out unchanged. With the change the two trade places, the search covers 12 to 20, and the fields read 12 and 20. That is almost certainly what someone who filled the boxes the wrong way round meant.

I consider always swapping, which would be shorter. It handles the second example but treats the first badly: a player who asks for at least 15 would get 10 to 15, mostly clans they have just excluded. Always raising the maximum has the opposite fault, because it discards a maximum the player did type. Letting a default give way to a chosen number, and swapping only when both are chosen, respects the input in each case. The same rule works downwards: a maximum typed below the default minimum pulls that minimum down to it.

I recognise a bound as unchosen by comparing it with its default value, not by tracking whether the box was empty. The fallback leaves exactly that value in place, and a box that merely holds the default number looks the same to the player. The cost is that someone who deliberately types the default is treated as not having chosen it. That seems a fair reading, and it avoids carrying an extra flag for every field. If both bounds sit at their defaults and still cross, the upper one moves, so the result is in order there too.

The rule applies identically to three pairs, so it belongs in one private method, SettleRange, which takes the two fields, the two defaults and the two bounds by reference. It also writes both numbers back to their fields. Doing the ordering and the write-back together matters, because the text has to reflect the bounds after any move or swap, not the values first parsed. The calls go directly after each pair is read, before anything is sent.

Once every field is rewritten unconditionally, the value<0 branches have nothing left to do. Keeping them would leave two places writing the same text, one of them with a value that may change a moment later. I therefore reduce each to a value>=0 check that accepts the number. A negative entry still ends with the default in its box unless the pair has to be reordered, in which case the box shows the settled bound. GloryField has no partner, so it needs only its own write after the block, and a blank glory box then shows the glory value used.

Rewriting has one small visible side effect: an accepted entry such as 07 comes back as 7. I think that is in keeping with showing the number searched. If a text-change handler is attached to these inputs in the scene, it may now fire more often than before; the negative branches already assign text during a search, so this is not a new kind of event, but the wiring is worth checking.

Existing callers should not notice a difference for ordered ranges. The clan tests set MembersMin to 1, select a country and call Search; with an upper bound of at least 1, the same member range goes out and the field still reads 1. The validation arguments, the order of parameters in the ClanSearch call and the method's signature stay as they are. The comment describing invalid input becomes false, so it has to be reworded to say that every field is rewritten.

Tests should pin down the field texts after Search: a cleared box shows its default, a rejected entry is replaced, and a negative one still resets. For crossing, I want one case with a chosen minimum above a default maximum, one with a chosen maximum below a default minimum, and one with both chosen and reversed. Equal bounds must stay untouched, since the comparison is strictly greater than. It is worth running one crossed case for each pair, because a call given the wrong fields or defaults would compile without complaint.

@@ -292,6 +292,31 @@
 		Debug.Log("Panel Press");
 	}
 
+	/// <summary>
+	/// Puts a pair of filter bounds in order and shows the searched values in their fields. When
+	/// the bounds cross, one still at its default moves to the other; two chosen bounds trade
+	/// places.
+	/// </summary>
+	private void SettleRange(InputField min_field, InputField max_field, int min_init, int max_init, ref int min, ref int max)
+	{
+		if(min > max)
+		{
+			if(max == max_init)
+				max = min;
+			else if(min == min_init)
+				min = max;
+			else
+			{
+				int lower = max;
+				max = min;
+				min = lower;
+			}
+		}
+
+		min_field.text = min.ToString();
+		max_field.text = max.ToString();
+	}
+
 	public void Search()
 	{
 		int error;
@@ -307,17 +332,13 @@
 		int glory = (int)Player.Instance.Glory == 0 ? 1 : (int)Player.Instance.Glory;
 
 		// Each numeric filter is used only when the field is non-empty and passes checkValidInput.
-		// Levels use bounds 1 and 2, members 1 and 4, and glory 1 and 6. A negative value resets
-		// the field text to the default, while invalid text keeps the default without changing the
-		// field.
+		// Levels use bounds 1 and 2, members 1 and 4, and glory 1 and 6. Empty, invalid and
+		// negative input all keep the default. Every field is then rewritten with the value that
+		// is searched, after SettleRange has put each pair in order.
 		if(LevelMin.text.Length>0 && TextController.checkValidInput(LevelMin.text, 1, 2, out error))
 		{
 			int value = int.Parse(LevelMin.text);
-			if(value<0)
-			{
-				LevelMin.text = level_min.ToString();
-			}
-			else
+			if(value>=0)
 			{
 				level_min = value;
 			}
@@ -326,24 +347,18 @@
 		if(LevelMax.text.Length>0 && TextController.checkValidInput(LevelMax.text, 1, 2, out error))
 		{
 			int value = int.Parse(LevelMax.text);
-			if(value<0)
-			{
-				LevelMax.text = level_max.ToString();
-			}
-			else
+			if(value>=0)
 			{
 				level_max = value;
 			}
 		}
 
+		SettleRange(LevelMin, LevelMax, min_level_init, max_level_init, ref level_min, ref level_max);
+
 		if(MembersMin.text.Length>0 && TextController.checkValidInput(MembersMin.text, 1, 4, out error))
 		{
 			int value = int.Parse(MembersMin.text);
-			if(value<0)
-			{
-				MembersMin.text = members_min.ToString();
-			}
-			else
+			if(value>=0)
 			{
 				members_min = value;
 			}
@@ -352,24 +367,18 @@
 		if(MemberMax.text.Length>0 && TextController.checkValidInput(MemberMax.text, 1, 4, out error))
 		{
 			int value = int.Parse(MemberMax.text);
-			if(value<0)
-			{
-				MemberMax.text = members_max.ToString();
-			}
-			else
+			if(value>=0)
 			{
 				members_max = value;
 			}
 		}
 
+		SettleRange(MembersMin, MemberMax, min_members_init, max_members_init, ref members_min, ref members_max);
+
 		if(MinGlory.text.Length>0 && TextController.checkValidInput(MinGlory.text, 1, 6, out error))
 		{
 			int value = int.Parse(MinGlory.text);
-			if(value<0)
-			{
-				MinGlory.text = min_glory.ToString();
-			}
-			else
+			if(value>=0)
 			{
 				min_glory = value;
 			}
@@ -378,28 +387,24 @@
 		if(MaxGlory.text.Length>0 && TextController.checkValidInput(MaxGlory.text, 1, 6, out error))
 		{
 			int value = int.Parse(MaxGlory.text);
-			if(value<0)
-			{
-				MaxGlory.text = max_glory.ToString();
-			}
-			else
+			if(value>=0)
 			{
 				max_glory = value;
 			}
 		}
 
+		SettleRange(MinGlory, MaxGlory, min_glory_init, max_glory_init, ref min_glory, ref max_glory);
+
 		if(GloryField.text.Length>0 && TextController.checkValidInput(GloryField.text, 1, 6, out error))
 		{
 			int value = int.Parse(GloryField.text);
-			if(value<0)
-			{
-				GloryField.text = glory.ToString();
-			}
-			else
+			if(value>=0)
 			{
 				glory = value;
 			}
 		}
+
+		GloryField.text = glory.ToString();
 
 		// The server receives the enum's integer value as the join type.
 		int join_type = (int)ClanType;
